Every wait in the test helpers has the same fixed limit of a thousand 10 ms polls, about ten seconds. A test that knows its condition takes longer, such as one that waits through a reconnect backoff, cannot allow more time. A test that expects a quick result cannot fail sooner either. Both the generic wait and the client's waits for handled events and connection states should accept a timeout, and a client should carry a default of its own. Callers that pass nothing must keep today's limit and today's timeout message.

Today `Eventually.TrueAsync` runs a loop of exactly 1000 iterations. Each iteration checks the condition and, if it is false, awaits `Task.Delay(10)`. When the loop runs out it throws `TimeoutException` with "never saw " followed by the description. `TestClient.WaitForHandledAsync` and `WaitForStateAsync` both call it with only a condition and a description. That makes ten seconds (a bit more, counting the delay overhead) the one budget for every wait in the suite. The limit cannot be changed per call or per client.

This is a real gap. The server tests wait for `ConnectionState.Reconnecting`, restart a server on the same port and then wait for handled events again. How long those steps take depends on the client's retry timing, not on a constant picked in this helper. The opposite case also exists. When a test waits for something that should happen almost at once, a broken build still sits for the full ten seconds before it reports.

I want a timeout that can be set at three levels. `Eventually.TrueAsync` takes an optional `TimeSpan? timeout`. The two `TestClient` wait methods take the same optional argument. `TestClient` also gets a settable default, `WaitTimeout`, which they fall back to. That default starts at a shared `Eventually.DefaultTimeout` of ten seconds. A test that expects a slow client can then set the limit once after constructing it instead of passing it to every wait.

One alternative is to add a constructor parameter to `TestClient`. Constructor calls already take a server, a token, sometimes a store, and a `with` callback. Another optional parameter at the end would compile, but positional call sites would grow harder to read. A settable property fits better with the existing settable `Token` property, which tests already assign after construction.

Inside `TrueAsync` I also have to choose how to count time. I could switch to a `Stopwatch` and loop until the elapsed time passes the limit. That would change how the default wait behaves: today it is a count of polls, and slow scheduling stretches it rather than cutting it short. To keep the default exactly as it is, I turn the timeout into a number of polls. I divide the timeout's ticks by the ticks of a 10 ms `PollInterval`, round up, and take at least one. Ten seconds gives 10,000 ms / 10 ms = 1000 polls, the same loop as now, and the message text stays "never saw " plus the description. The delay also becomes `Task.Delay(PollInterval)`, which is the same 10 ms.

Worked values. `WaitForStateAsync(ConnectionState.Connected)` with no timeout now runs 1000 polls. Afterwards it resolves `timeout ?? WaitTimeout` to ten seconds and still runs 1000 polls. If a test sets `client.WaitTimeout = TimeSpan.FromSeconds(30)`, the same call runs 3000 polls, where today there is no way to get past 1000. A direct `Eventually.TrueAsync(cond, "x", TimeSpan.FromMilliseconds(15))` gives 1.5, which rounds up to 2 polls. It does not truncate to 1, so the caller always gets at least the time asked for.

Edge cases. `TimeSpan.Zero` would give zero polls, so the condition would never be checked and the method would throw at once. That would be a surprising reading of "no wait", so the floor of one poll makes zero mean "check once". A negative timeout is a mistake in the test, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero, nameof(timeout))`. A negative `WaitTimeout` on the client reaches the same check when a wait is called, so it is caught too.

Very large values need some care. `TimeSpan.MaxValue` has about 9.2e18 ticks. Divided by the 100,000 ticks of 10 ms, that is about 9.2e13 polls, which does not fit in an `int`. So the count and the loop variable are `long`, and the rounding goes through `double` before the cast. The result is an effectively unbounded wait rather than an overflowed, negative count that would throw at once.

The comment on the loop still speaks of "a thousand polls". That is now true only of the default, so I rewrite it to describe how the timeout becomes a poll count, and to say that the default still makes a thousand polls and waits at least about ten seconds. `DefaultTimeout` gets a short summary saying the same, and `WaitTimeout` gets one naming the two methods that use it.

Callers see no other change. `Eventually.TrueAsync(() => ..., ...)` with two arguments still compiles and gets the old limit. `client.WaitForHandledAsync(5)` and `client.WaitForStateAsync(ConnectionState.Unverified)` still compile and behave as before, and the timeout message is unchanged. The new members are `Eventually.DefaultTimeout`, `TestClient.WaitTimeout`, and the optional timeout arguments. Nothing in `StandInServer` needs to change, because it never waits on a condition.

A test should pin down a few things. A `TrueAsync` call whose condition is never true, with a 50 ms timeout, should throw `TimeoutException` long before ten seconds. A condition that turns true after about 200 ms should succeed under a one-second timeout. `TimeSpan.Zero` should return at once when the condition is already true. A negative timeout should throw `ArgumentOutOfRangeException` before polling.

@@ -76,6 +76,9 @@
     public AnnouncementQueue Queue { get; }
     public ZalsaRiaClient Client { get; }
 
+    /// <summary>How long WaitForHandledAsync and WaitForStateAsync wait when no timeout is passed to them.</summary>
+    public TimeSpan WaitTimeout { get; set; } = Eventually.DefaultTimeout;
+
     public List<HandledEvent> Handled
     {
         // A copy is made under the lock, so callers can enumerate it while the EventHandled
@@ -83,9 +86,11 @@
         get { lock (_handled) return [.. _handled]; }
     }
 
-    public async Task WaitForHandledAsync(int count) => await Eventually.TrueAsync(() => Handled.Count >= count, $"{count} handled events");
+    public async Task WaitForHandledAsync(int count, TimeSpan? timeout = null)
+        => await Eventually.TrueAsync(() => Handled.Count >= count, $"{count} handled events", timeout ?? WaitTimeout);
 
-    public async Task WaitForStateAsync(ConnectionState state) => await Eventually.TrueAsync(() => Client.State == state, state.ToString());
+    public async Task WaitForStateAsync(ConnectionState state, TimeSpan? timeout = null)
+        => await Eventually.TrueAsync(() => Client.State == state, state.ToString(), timeout ?? WaitTimeout);
 
     public async ValueTask DisposeAsync()
     {
@@ -97,14 +102,24 @@
 
 internal static class Eventually
 {
-    public static async Task TrueAsync(Func<bool> condition, string what)
+    /// <summary>How long a wait lasts when no timeout is given: a thousand polls of 10 ms each.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
+    public static async Task TrueAsync(Func<bool> condition, string what, TimeSpan? timeout = null)
     {
-        // A thousand polls spaced by 10 ms delays wait at least about ten seconds before the
+        var limit = timeout ?? DefaultTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero, nameof(timeout));
+        // The timeout becomes a number of polls spaced by 10 ms delays, rounded up and never
+        // fewer than one, so a zero timeout still checks once and the default of ten seconds
+        // still makes a thousand polls, waiting at least about ten seconds before the
         // TimeoutException.
-        for (var i = 0; i < 1000; i++)
+        var polls = Math.Max(1L, (long)Math.Ceiling(limit.Ticks / (double)PollInterval.Ticks));
+        for (var i = 0L; i < polls; i++)
         {
             if (condition()) return;
-            await Task.Delay(10);
+            await Task.Delay(PollInterval);
         }
         throw new TimeoutException("never saw " + what);
     }
